The CRC comparison for the certificate chain and for CHALLENGE_AUTH is the point of this test, yet a validated capture can end with no CRC result at all: when either message is missing, when an earlier prerequisite fails, or when validation stops on an exception. A reader cannot tell "not checked" from "forgotten". Every validated capture should report both CRC results, with Error and a stated reason when a comparison could not be made. Comparison texts should also read the same for both sequences, show CRCs as four hex digits and state the payload size.

The two results that matter most here are testres_12 for the certificate chain and testres_13 for CHALLENGE_AUTH. Today each is passed to AddTest only inside its own block, and each block sits behind a null check on the message its validator returns. If msg_cresp is null, nothing in the chain block runs, so testres_12 is created, never filled and never reported. The same holds for msg_authchlng and testres_13.

The same silence occurs further out. When the power transfer phase is not found, only testres_3 is set in that branch, and the comment there says outright that no CRC results are reported. The branches for a missing stream response, a missing stream packet and a missing negotiation phase behave alike: they record their own result and leave the CRC out. The catch handler only logs, so an exception halfway through also drops whichever CRC results were not yet added.

I don't want to touch which prerequisites are required. A CRC cannot be compared without the exchange, and the nesting expresses that well enough. What has to change is that "could not be compared" becomes an outcome in the report. Error is the right value for it, because these lines already use Error when the SADC close packet or its value is missing, and keep FAIL for a real mismatch.

The simplest approach would be to fill and add both results in every early branch. That means the same statements in four branches plus the catch, and the catch cannot see the variables, since they are declared inside the try. It also cannot know whether testres_12 was already added when the exception came from the second check. So I prefer to keep the two results in a small pending list created before the try, and to settle whatever is still pending in a single place after the catch.

Each early branch then only has to say why, by setting crcBlocker. The catch does the same with a generic reason, since the exception itself goes to the debug log. After the catch, every pending result is set to Error with the text "CRC was not verified because" followed by the reason, and is added. This keeps the reporting order natural: the prerequisite that failed comes first, the CRC results after it.

The two comparison blocks are nearly copies of each other, and their wording has already drifted: one says "was matches with", the other "matches with", and the CHALLENGE_AUTH mismatch has a doubled space. Adding a missing-message case to both would make the duplication worse. I therefore fold them into one private method, ValidateSequenceCRC, which takes the result, the message and a sequence label. It always ends in AddTest, whichever outcome it reaches.

Inside that method the lookup stays as it is: the first Simultaneous_Auxilory_Data_Control message whose GEN_PKT_RESPOND_COMMAND element equals 3, and then its GEN_Requested_Value element. Null propagation lets a missing message, a missing packet and a missing value arrive at the same Error branch, where the text names which of the three it is. For the two cases handled today the text comes out identical, for example "SADC Close was not found for Certificate sequence, verify setup and rerun".

Take a capture whose power transfer phase is present but where validate_Certificate returns null. At present the report gets the authentication results testres_8 to testres_11 and then jumps to the CHALLENGE_AUTH CRC, with no line for the chain. With the new code testres_12 is added as Error with "Message was not found for Certificate sequence, verify setup and rerun", and the CHALLENGE_AUTH check still runs afterwards.

Now take a CHALLENGE_AUTH payload of 100 bytes whose calculated CRC is 0x0A3F, with the same value in the close packet. Today the text reads "Calculated CRC 0xA3F from CHALLENGE_AUTH matches with SADC/Close CRC value 0xA3F.", because ToString("X") drops leading zeros. With X4 and the byte count it becomes "Calculated CRC 0x0A3F over 100 bytes of CHALLENGE_AUTH sequence matches SADC/Close CRC value 0x0A3F." The verdict is PASS in both. The size helps with mismatches, since a truncated payload is an obvious thing to rule out first. The comparison remains numeric, so the formatting cannot influence it.

Exceptions need some care. If the first CRC check throws, testres_12 is still in the pending list because Remove runs only after the method returns, and testres_13 has not been reached, so both become Error. If the second throws, testres_12 has already been reported and keeps its verdict, and only testres_13 is settled afterwards. No result is added twice. A result may already carry a PASS when the mapping call throws, but the later Error replaces it, just as the missing-response branch already relies on a later FAIL replacing what was set before.

The settling step runs outside the try, so it is no longer covered by the handler. It touches only the result objects and testobj, which I accept. Setting crcBlocker ahead of the logger call in the catch costs nothing and keeps the reason in place before anything else happens there.

One consequence deserves checking. When the transmitter does not respond, testres_2 is FAIL, and the report now also carries two Error results beneath the same parent. How the parent rolls up its sub-results is decided elsewhere; probably a FAIL still dominates, but that has to be confirmed, because an Error taking precedence would soften the overall verdict. In the other early branches the recorded result is already Error, so mixing is not a concern there.

The step numbers 8 and 9 and the titles of both results stay the same, so they can still be identified in a report. Several comments become false and have to follow: the one claiming that only testres_1 is reported, the one on the missing power transfer phase, the one on the missing negotiation phase, and the summary that speaks of a single sub-result per missing prerequisite. The overview at the top should also state that both CRC results are always reported for a validated capture.

A test should pin down that testres_12 and testres_13 each appear exactly once for every path: no negotiation phase, no stream packet, no response, no power transfer phase, each message null, no close packet, no value, match, mismatch, and an exception thrown before and between the two checks. It should assert Error with the right reason for the blocked paths, PASS and FAIL for the compared ones, and the padded text for a CRC such as 0x0A3F.

@@ -5,8 +5,9 @@
  * chain of prerequisites: negotiation with an enabled data stream, the transmitter's response,
  * power transfer and target load. It then checks the authentication exchange held by the stream
  * server. For the certificate chain and CHALLENGE_AUTH it recomputes a CRC-16 over each payload
- * with CalculateCRC and compares it with the value in the matching SADC packet. Outcomes land in
- * sub-results, and every bool return is false.
+ * with CalculateCRC and compares it with the value in the matching SADC packet. Both CRC results
+ * are reported for every validated capture, as Error when the comparison could not be made.
+ * Outcomes land in sub-results, and every bool return is false.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,24 @@
         }
 
         /// <summary>
-        /// Checks are nested so that each missing prerequisite records a single Error or FAIL
+        /// Checks are nested so that each missing prerequisite records its own Error or FAIL
         /// sub-result and skips everything deeper. The authentication and CRC checks run only once
         /// a power transfer phase is found after negotiation. Any exception is logged and
-        /// swallowed, and the sub-results added so far stay in place.
+        /// swallowed, and the sub-results added so far stay in place. A CRC check that was not
+        /// completed is reported last, as Error with the reason.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool retVal = false;
+            // The CRC verdicts are the subject of this test, so they are created outside the try and
+            // stay pending until checked. crcBlocker holds the reason when a check is not reached.
+            QITestResult testres_12 = new QITestResult("TD_1_10_6_6 : Validate CRC value for Certificate Chain", 8);
+            QITestResult testres_13 = new QITestResult("TD_1_10_6_6 : Validate CRC value for CHALLENGE_AUTH", 9);
+            List<QITestResult> pendingCRC = new List<QITestResult> { testres_12, testres_13 };
+            string crcBlocker = null;
             try
             {
-                // All results are built up front, but a result appears in the report only when
+                // The other results are built up front, and each appears in the report only when
                 // AddTest is called on it along the path taken.
                 QITestResult testres_1 = new QITestResult("TD_1_10_6_6 : Verify negotiation phase", 1);
                 QITestResult testres_2 = new QITestResult("TD_1_10_6_6 : Verify EDS packet with response", 2);
@@ -127,13 +135,11 @@
                 QITestResult testres_9 = new QITestResult("TD_1_10_6_6 : Validate Certificate ", 5);
                 QITestResult testres_10 = new QITestResult("TD_1_10_6_6 : Validate CHALLENGE ", 6);
                 QITestResult testres_11 = new QITestResult("TD_1_10_6_6 : Validate CHALLENGE_AUTH ", 7);
-                QITestResult testres_12 = new QITestResult("TD_1_10_6_6 : Validate CRC value for Certificate Chain", 8);
-                QITestResult testres_13 = new QITestResult("TD_1_10_6_6 : Validate CRC value for CHALLENGE_AUTH", 9);
                 QITestResult testres_4 = new QITestResult("TD_1_10_6_6 : Verify control stability", 4);
 
                 // Looks for the negotiation phase, starting from index 0, that carries an
                 // Enabled_Data_Streams message. A null means the capture lacks it, and only
-                // testres_1 is reported.
+                // testres_1 and the two unverified CRC results are reported.
                 QIPhaseControl negotiation = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.MPP_Negotiation,
                     0, 0, MsgType.Enabled_Data_Streams);//Negotiation phase
                 if (negotiation != null)
@@ -233,103 +239,18 @@
                                 AuthMsg msg_authchlng = ObjComm.obj_MPPhelper.validate_Auth_Challenge(ObjComm.m_StrmSrv.AuthMsgList, testres_11, -1, true);
                                 testobj.AddTest(testres_11);
 
-                                // When no certificate message was returned, testres_12 is never
-                                // added, so no CRC result appears for the chain.
-                                if (msg_cresp != null)
-                                {
-                                    // The CRC covers the whole payload, byte by byte in order.
-                                    ushort calculatedCRC = CalculateCRC(msg_cresp.Payload.ToArray());
-                                    // The reported CRC travels in the SADC packet whose
-                                    // respond-command element equals 3, and the first such packet
-                                    // in the exchange is used.
-                                    var SADC_close = msg_cresp.QiMsgs.Find(x => x.msgType == MsgType.Simultaneous_Auxilory_Data_Control
-                                                                  && x.iMsgElements.Find(y => y.msgDecoded == MsgDecodedEnum.GEN_PKT_RESPOND_COMMAND
-                                                                                                && y.ParamValue == 3) != null);
-                                    if (SADC_close != null)
-                                    {
-                                        // The requested-value element holds the CRC the device
-                                        // reported. If it is missing, the result is Error, not
-                                        // FAIL.
-                                        var crc = SADC_close.iMsgElements.GetMsgElement(MsgDecodedEnum.GEN_Requested_Value);
-                                        if (crc != null)
-                                        {
-                                            // The values are compared as numbers. ToString("X")
-                                            // prints hex without leading zeros, so 0x0A3F shows as
-                                            // A3F in the text.
-                                            if (crc.ParamValue == calculatedCRC)
-                                            {
-                                                testres_12.UpdateTestResult(TestResult.PASS);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres_12, SADC_close, "Calculated CRC 0x" + calculatedCRC.ToString("X") + " from Certificate chain was matches with SADC/Close CRC value 0x" + crc.ParamValue.ToString("X") + ".");
-                                                testobj.AddTest(testres_12);
-                                            }
-                                            else
-                                            {
-                                                testres_12.UpdateTestResult(TestResult.FAIL);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres_12, SADC_close, "Calculated CRC 0x" + calculatedCRC.ToString("X") + " from Certificate chain was mismatches with SADC/Close CRC value 0x" + crc.ParamValue.ToString("X") + ".");
-                                                testobj.AddTest(testres_12);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            testres_12.UpdateTestResult(TestResult.Error);
-                                            testres_12.UpdateTestDesc("SADC Close parameter value was not found for Certificate sequence, verify setup and rerun", -1);
-                                            testobj.AddTest(testres_12);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        testres_12.UpdateTestResult(TestResult.Error);
-                                        testres_12.UpdateTestDesc("SADC Close was not found for Certificate sequence, verify setup and rerun", -1);
-                                        testobj.AddTest(testres_12);
-                                    }
-                                }
-
-                                // The same check for the CHALLENGE_AUTH exchange, reported in
-                                // testres_13. It is skipped entirely when that validator returned
-                                // null.
-                                if (msg_authchlng != null)
-                                {
-                                    ushort calculatedCRC_auth = CalculateCRC(msg_authchlng.Payload.ToArray());
-                                    var SADC_close_auth = msg_authchlng.QiMsgs.Find(x => x.msgType == MsgType.Simultaneous_Auxilory_Data_Control
-                                                                  && x.iMsgElements.Find(y => y.msgDecoded == MsgDecodedEnum.GEN_PKT_RESPOND_COMMAND
-                                                                                                && y.ParamValue == 3) != null);
-                                    if (SADC_close_auth != null)
-                                    {
-                                        var crc_auth = SADC_close_auth.iMsgElements.GetMsgElement(MsgDecodedEnum.GEN_Requested_Value);
-                                        if (crc_auth != null)
-                                        {
-                                            if (crc_auth.ParamValue == calculatedCRC_auth)
-                                            {
-                                                testres_13.UpdateTestResult(TestResult.PASS);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres_13, SADC_close_auth, "Calculated CRC 0x" + calculatedCRC_auth.ToString("X") + " from CHALLENGE_AUTH matches with SADC/Close CRC value 0x" + crc_auth.ParamValue.ToString("X") + ".");
-                                                testobj.AddTest(testres_13);
-                                            }
-                                            else
-                                            {
-                                                testres_13.UpdateTestResult(TestResult.FAIL);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres_13, SADC_close_auth, "Calculated CRC 0x" + calculatedCRC_auth.ToString("X") + " from CHALLENGE_AUTH  mismatches with SADC/Close CRC value 0x" + crc_auth.ParamValue.ToString("X") + ".");
-                                                testobj.AddTest(testres_13);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            testres_13.UpdateTestResult(TestResult.Error);
-                                            testres_13.UpdateTestDesc("SADC Close parameter value was not found for CHALLENGE_AUTH sequence, verify setup and rerun", -1);
-                                            testobj.AddTest(testres_13);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        testres_13.UpdateTestResult(TestResult.Error);
-                                        testres_13.UpdateTestDesc("SADC Close was not found for CHALLENGE_AUTH sequence, verify setup and rerun", -1);
-                                        testobj.AddTest(testres_13);
-                                    }
-                                }
+                                // Each call reports its own result, which is then no longer
+                                // pending.
+                                ValidateSequenceCRC(testobj, testres_12, msg_cresp, "Certificate");
+                                pendingCRC.Remove(testres_12);
+                                ValidateSequenceCRC(testobj, testres_13, msg_authchlng, "CHALLENGE_AUTH");
+                                pendingCRC.Remove(testres_13);
                             }
                             else
                             {
-                                // Without a power transfer phase, none of the load, authentication
-                                // or CRC results are reported.
+                                // Without a power transfer phase, no load or authentication results
+                                // are reported, and both CRC results stay pending.
+                                crcBlocker = "power transfer phase was not found";
                                 testres_3.UpdateTestResult(TestResult.Error);
                                 testres_3.UpdateTestDesc("Power transfer phase was not found, verify setup and rerun", -1);
                                 testobj.AddTest(testres_3);
@@ -342,6 +263,7 @@
                             // scored as FAIL.
                             testres_2.UpdateTestResult(TestResult.FAIL);
                             testres_2.UpdateTestDesc("PTx failed to response for Extended data stream packet");
+                            crcBlocker = "PTx did not respond to the Extended data stream packet";
                             testobj.AddTest(testres_2);
                         }
                     }
@@ -350,6 +272,7 @@
                         // When no stream message is found in negotiation, the result is Error
                         // rather than FAIL.
                         testres_2.UpdateTestDesc("PRx failed to send Extended data stream packet with QI Auth enabled");
+                        crcBlocker = "Extended data stream packet was not found";
                         testres_2.UpdateTestResult(TestResult.Error);
                         testobj.AddTest(testres_2);
                     }
@@ -357,7 +280,9 @@
                 }
                 else
                 {
-                    // A missing negotiation phase ends validation with only this Error result.
+                    // A missing negotiation phase ends validation with this Error result, followed
+                    // by the two pending CRC results.
+                    crcBlocker = "negotiation phase was not found";
                     testres_1.UpdateTestResult(TestResult.Error);
                     testres_1.UpdateTestDesc("Negotiation phase was not found at 360kHz operating frequency. Verify setup and rerun.", -1);
                     testobj.AddTest(testres_1);
@@ -367,7 +292,16 @@
             catch (Exception ex)
             {
                 // The exception is logged with the test id, and the method still returns false.
+                crcBlocker = "validation stopped on an unexpected error";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, this.testCase.TestId + " --> ValidateSubtest()" + ex);
+            }
+
+            // A CRC check that was never completed is still reported, as Error with the reason.
+            foreach (QITestResult testres_crc in pendingCRC)
+            {
+                testres_crc.UpdateTestResult(TestResult.Error);
+                testres_crc.UpdateTestDesc("CRC was not verified because " + crcBlocker + ".", -1);
+                testobj.AddTest(testres_crc);
             }
 
             return retVal;
@@ -410,5 +344,40 @@
 
             return crc;
         }
+
+        /// <summary>
+        /// Compares the CRC-16 of one authentication sequence with the value in its SADC/Close
+        /// packet. A comparison that cannot be made gives Error, and testres is added either way.
+        /// </summary>
+        private void ValidateSequenceCRC(QITestResult testobj, QITestResult testres, AuthMsg authMsg, string sequence)
+        {
+            // The reported CRC travels in the SADC packet whose respond-command element equals 3,
+            // and the first such packet in the sequence is used.
+            var SADC_close = authMsg?.QiMsgs.Find(x => x.msgType == MsgType.Simultaneous_Auxilory_Data_Control
+                                          && x.iMsgElements.Find(y => y.msgDecoded == MsgDecodedEnum.GEN_PKT_RESPOND_COMMAND
+                                                                        && y.ParamValue == 3) != null);
+            // The requested-value element holds the CRC the device reported.
+            var crc = SADC_close?.iMsgElements.GetMsgElement(MsgDecodedEnum.GEN_Requested_Value);
+            if (crc != null)
+            {
+                // The CRC covers the whole payload, byte by byte in order.
+                byte[] payload = authMsg.Payload.ToArray();
+                ushort calculatedCRC = CalculateCRC(payload);
+                bool isMatch = crc.ParamValue == calculatedCRC;
+                testres.UpdateTestResult(isMatch ? TestResult.PASS : TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testres, SADC_close,
+                            "Calculated CRC 0x" + calculatedCRC.ToString("X4") + " over " + payload.Length + " bytes of " + sequence +
+                            " sequence " + (isMatch ? "matches" : "does not match") +
+                            " SADC/Close CRC value 0x" + crc.ParamValue.ToString("X4") + ".");
+            }
+            else
+            {
+                string missing = authMsg == null ? "Message" :
+                                 SADC_close == null ? "SADC Close" : "SADC Close parameter value";
+                testres.UpdateTestResult(TestResult.Error);
+                testres.UpdateTestDesc(missing + " was not found for " + sequence + " sequence, verify setup and rerun", -1);
+            }
+            testobj.AddTest(testres);
+        }
     }
 }
